When a rule cannot be tied to its camera or SOI, holds an invalid priority, or is handed a null group ID, the logged failure rarely says which rule is affected or which value is at fault. One message even calls a sensor null when its SOI is simply unknown. With many rules loaded, such a line is nearly useless for support.

These failures should identify the rule and the offending value. Attaching a sensor whose SOI is known but has no camera should be reported too, instead of passing silently. Returned values and UI texts must stay as they are.

The failures this class logs are written as if there were only one rule in the system. "Invalid rule priority", "No camera for rule", "Unknown camera for rule", "No SOI for rule" and "Null rule group ID" are fixed strings. Each names the kind of problem, but none names the rule, and none carries the value that triggered it. A configuration normally holds several rules, so whoever reads such a line still has to work out which one to open.

The message in the Sensor setter is worse, because it misleads. It runs when `FindSoi(value.SoiId)` returns nothing, and it says "Adding null sensor {0} to rule". The sensor cannot be null at that point, since its SoiId has just been read. What is missing is the SOI. A reader who trusts the wording looks for a caller passing null, when the real cause is probably a stale or deleted SOI.

The same setter also has a silent path. When the SOI is found, `_camera` takes whatever `FindCameraForSoi` returns, and nothing checks that result. If it is null, the rule ends up without a camera and no failure is recorded at the moment it happens. The problem then surfaces only when the camera or SOI name is read, or when the rule is cloned. The conversion from a raw rule already asserts on exactly this condition, so reporting it in the setter brings the two ways of getting a camera into line.

What I want is one description of the rule that every message can share: its name, its ID and the SOI its sensor points at. Writing these out at each call would repeat the null handling, because a rule that has not been saved probably has no ID, and a rule may have no sensor. A small private helper keeps the wording uniform, so a search for a rule name or an ID finds every failure about that rule.

The obvious alternative is to reuse `ToString`, but a one-line description is better suited to a log entry. Failure reporting should also touch as little state as possible, since it runs when something is already wrong. The helper therefore reads only the name, the ID and the sensor, and it gives explicit words for the missing parts: "no id", "no sensor" and "sensor without SOI". The last two are kept apart because an absent sensor and a sensor with an empty reference point to different mistakes.

The rule name needs care, because it is free text and may contain braces. `Logger.Fail` is already used with a format and one argument, so I pass the whole description as that argument and never merge it into the format string. A rule called "Gate {A}" then cannot disturb the formatting. Where a message needs a further value, such as the priority, I append it to the argument, which keeps to the call shape already in use.

The two `Logger.Assert` messages are different, because there the text goes in as a ready-made string. I do not know whether the logger treats that string as a format, so it has to be assumed that it may. For those two I use only the ID and SOI part of the description and leave the name out. The existing assertion in the conversion already concatenates the rule ID, so putting identifiers in that position is nothing new. This is why the helper is split in two, with the identifiers available separately.

Take a rule named Gate whose ID prints as 12, whose sensor's SOI prints as 7, and whose priority is 9, a value that matches none of the named levels. Today reading PriorityString logs "Invalid rule priority" and returns "Invalid". With the change it logs "Invalid priority for rule 'Gate' (id 12, SOI 7): 9" and still returns "Invalid". The number matters, because it shows at once whether the value is slightly out of range or plain garbage.

Now take the same rule receiving a sensor whose SOI 7 is unknown. Today the log says "Adding null sensor 7 to rule"; afterwards it says "Unknown SOI in sensor attached to rule 'Gate' (id 12, SOI 7)". If SOI 7 is known but no camera has it, today nothing is logged in the setter, and afterwards there is a failure saying that no camera owns the SOI. In both cases `_camera` is null, exactly as before, and the setter carries on without throwing anything of its own.

In SoiName, the three failures cover an SOI missing from the camera's list, a missing camera and a missing sensor. The first gains the camera's name as well, because a mismatch cannot be judged without knowing both sides, and `_camera` is known to be non-null in that branch. The returned texts, UnknownSoiName and NoSoiName, are untouched. The same holds for CameraName, which still returns NoCameraName; the rule group code reads that property to build a name, so its result must not move.

The null branch of the GroupID setter keeps its behaviour: the assignment is ignored and the old group stays. The message now says so and gives the group that is kept. That relies on `_groupId` being set already, which the constructors probably guarantee. The one new event is the failure for a known SOI without a camera. If the logger interrupts debug builds on a failure, that case becomes visible there, which I consider right, but it still has to be checked that no normal start-up sequence attaches sensors before cameras are loaded.

A test should capture the logger output and pin down that each failure contains the rule's ID and the offending value, and that a name with braces passes through intact. It should also cover a rule with neither ID nor sensor, where the description reads "no id, no sensor" and must not throw. Finally, it should confirm that attaching a sensor with a known SOI but no camera logs one failure from the setter and leaves Camera null, and that a normal attachment logs nothing.

@@ -87,12 +87,19 @@
 				if (soi != null)
 				{
 					_camera = _dm.FindCameraForSoi(soi.ID);
+					if (_camera == null)
+					{
+						// The sensor stays attached, so without this report the gap would first
+						// show up when the camera or SOI name is read.
+						Logger.Fail("No camera owns the SOI of the sensor attached to {0}", describeForLog());
+					}
 				}
 				else
 				{
 					_camera = null;
 
-					Logger.Fail("Adding null sensor {0} to rule", value.SoiId);
+					// The rule already holds the new sensor, so the description carries its SOI ID.
+					Logger.Fail("Unknown SOI in sensor attached to {0}", describeForLog());
 				}
 			}
 		}
@@ -359,7 +366,7 @@
 					case (int)RulePriority.HIGH:
 						return UIText.Get("RulePriorityHigh");
 					default:
-						Logger.Fail("Invalid rule priority");
+						Logger.Fail("Invalid priority for {0}", describeForLog() + ": " + Priority);
 						return "Invalid";
 				}
 			}
@@ -477,7 +484,7 @@
 					return _camera.Name;
 				}
 
-				Logger.Assert(false, "No camera for rule");
+				Logger.Assert(false, "No camera for rule (" + describeIdsForLog() + ")");
 				return UIText.Get("NoCameraName");
 			}
 		}
@@ -502,16 +509,17 @@
 							}
 						}
 
-						Logger.Fail("SOI for rule doesn't belong to camera");
+						Logger.Fail("SOI doesn't belong to camera for {0}",
+							describeForLog() + ", camera '" + _camera.Name + "'");
 					}
 					else
 					{
-						Logger.Fail("Unknown camera for rule");
+						Logger.Fail("Unknown camera for {0}", describeForLog());
 					}
 					return UIText.Get("UnknownSoiName");
 				}
                 
-                Logger.Fail("No SOI for rule");
+                Logger.Fail("No SOI for {0}", describeForLog());
 				return UIText.Get("NoSoiName");
 			}
 		}
@@ -533,7 +541,8 @@
 				}
 				else
 				{
-					Logger.Fail("Null rule group ID");
+					Logger.Fail("Null group ID for {0}",
+						describeForLog() + ", keeping group " + _groupId.Value);
 				}
 			}
 		}
@@ -651,7 +660,8 @@
                     _camera = _dm.FindCameraForSoi(this.SoiId);
                     if (this.SoiId != null)
                     {
-                        Logger.Assert(_camera != null, "No camera for rule " + this.ID);
+                        Logger.Assert(_camera != null,
+                            "No camera for rule (" + describeIdsForLog() + ")");
                     }				   
 				});		   
 			}
@@ -901,6 +911,49 @@
             }
             return this.TextMessage.Equals(ruleOther.TextMessage);
             
+		}
+
+		/// <summary>
+		/// Identifies this rule in failure messages by name, ID and SOI. The name is free text and
+		/// may contain braces, so pass the result as a format argument, never as the format itself.
+		/// </summary>
+		string describeForLog()
+		{
+			return String.Format("rule '{0}' ({1})", Name, describeIdsForLog());
+		}
+
+		/// <summary>
+		/// The ID and SOI part of describeForLog, for messages that are handed over as ready-made
+		/// text. Missing parts are spelled out, so that a rule without a sensor can be told from
+		/// one whose sensor names no SOI.
+		/// </summary>
+		string describeIdsForLog()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			if (ID != null)
+			{
+				builder.AppendFormat("id {0}", ID.ToString());
+			}
+			else
+			{
+				builder.Append("no id");
+			}
+
+			if (Sensor == null)
+			{
+				builder.Append(", no sensor");
+			}
+			else if (SoiId == null)
+			{
+				builder.Append(", sensor without SOI");
+			}
+			else
+			{
+				builder.AppendFormat(", SOI {0}", SoiId.ToString());
+			}
+
+			return builder.ToString();
 		}
 
         bool cameraHasAudioInput
